The three item buttons in the performance mini-game go on working when the game is not being played. After the tenth round is won, one more press rerolls the counts and applies the wrong-press penalty while the result is still on its way. After a loss, a late press can still complete a round, raise the score and even turn the loss into a win. Presses should count only during play, and all three buttons should follow the same scoring rule. Rounds played normally must score, look and reroll exactly as today.

Each of the three click handlers goes straight to its own count. Click_Button_A asks whether NeedClickNum_A is nonzero, and B and C ask the same of theirs. None of them asks what state the game is in. The handlers therefore trust that nobody can reach a button except during play, and nothing in the handlers enforces that.

The clearest failure comes right after a win. The press that finishes the tenth round sets gameState to GAME_ST_Win and starts ShowWin as a coroutine. At that moment all three counts are zero. If the player taps any of the three buttons again before the result pop-up covers them, the nonzero test fails and the else branch runs: the counts are rerolled and ClickShowWrong fires. A player who has just won gets told that the press was wrong.

The other side is worse, because it changes the outcome. When the clock runs out the state moves away from play, but the counts keep whatever values the current round had left. A press in that gap still decrements a count, and if it is the last one needed the handler adds to Score. With Score at 9 it writes GAME_ST_Win over the lost state and starts ShowWin. The loss pop-up is probably on its way already, so two results would compete for the same player.

Take Score 9 with counts 0, 1 and 0 after time has run out, and a press on B. Under the present lines NeedClickNum_B drops to 0, the sum is 0, Score becomes 10, the text reads "10/10", the slider goes to 1 and the game is won. Under the new lines the handler returns before it touches anything, so Score stays 9, the count stays 1 and the state is left as it was.

Now take the same numbers during play. B is pressed, the count reaches 0, Score becomes 10, the slider is set to 1, the state becomes GAME_ST_Win and ShowWin starts. That is the result today and it has to remain the result. The check reads the state on entry, so the winning press is accepted because the game is still in play when it arrives. Only the press after it is refused.

The second half of the problem is repetition. The block that adds to the score, updates the text and slider, and chooses between another round and the win stands three times, once per handler. The copies agree at present, but a rule about when a game may be won should not have three homes. I want the scoring in one method, CheckRoundComplete, which each handler calls after it has lowered its own count.

I considered going further and folding the three handlers into one that takes the image array and the count. That would need a ref parameter or some small structure per item, and it would also rewrite the slot filling and the scale animation, which have nothing wrong with them. The scoring block is the part that is truly identical, since it looks only at the sum of the counts and never at which button was pressed. Moving just that keeps the risk small.

For the refusal I also thought about covering the buttons with an overlay as soon as the game is decided. That depends on how the scene is layered and on when the overlay starts to catch input. The state is the thing that actually says whether a press should matter, so I would rather test it directly. A small IsItemClickAllowed method that compares gameState with GAME_ST_PLAY gives the rule a name and one place to change.

The test has to come first in each handler, ahead of the nonzero check. If it sat only inside CheckRoundComplete, a late press would still light a slot, play its particles and lower a count, and the else branch would still reroll and penalise. Returning at the top means a refused press leaves no trace at all: no image, no sound, no penalty and no change in the counts.

Inside CheckRoundComplete I turn the condition around and return early when the sum is not zero. The counts are only ever lowered while they are nonzero, so none of them can go negative through these handlers, and a zero sum means that all three are used up. The rest keeps its order: Score first, then the text, then either the slider with the right effect and the delayed reroll, or the full slider with the win.

An ordinary round shows that this is the same behaviour. With Score 2 and a last outstanding press on A, both the present and the new lines give Score 3, the text "3/10" and a slider value of 0.3, then call ShowRightFX and start InitNeedClickNumWaitSecond. The 1f in the slider expression has to survive the move, because integer division would leave the slider at 0 for every round before the tenth.

The rule also refuses presses before play begins. That seems right to me, since a count should not be used up while the player is still waiting for the start. The short wait between a completed round and its next roll is a different matter: the state is still play there, so the new check does not affect it. The extra-press penalty during play is part of the game and stays in all three else branches.

The public method names stay as they are, because the buttons are probably wired to Click_Button_A, Click_Button_B and Click_Button_C in the scene and a renamed method would silently lose its binding. I know that Main holds the panel and calls Init with the task info, and nothing about that call changes. Both new methods are private. The check covers only the three item buttons; any other way of ending the game is left alone.

A test should pin down four things. A press on each button after the tenth round leaves the counts unchanged and triggers no wrong effect. A press after time has run out, with Score 9 and one press outstanding, does not win. A final press during play still wins, whichever of the three buttons delivers it. And an extra press during play still rerolls and penalises, so that the new refusal does not swallow the mistake the game is meant to punish.

@@ -342,9 +342,49 @@
         yield return new WaitForSeconds(waitSecond);
         InitNeedClickNum();
     }
+    /// <summary>
+    /// The item buttons count only during PLAY. The result pop-up opens a moment after the game is
+    /// decided, and a press in that gap must not change the counts, the score or the result.
+    /// </summary>
+    private bool IsItemClickAllowed()
+    {
+        return gameState == GAME_ST_PLAY;
+    }
+
+    /// <summary>
+    /// Called after each counted press; scores the round once all three buttons have used up their
+    /// counts, then starts the next round or the win.
+    /// </summary>
+    private void CheckRoundComplete()
+    {
+        if ((NeedClickNum_A + NeedClickNum_B + NeedClickNum_C) != 0)
+            return;
+
+        Score++;
+        text_Score.text = Score + "/10";
+        // Rounds 1 to 9 show feedback and roll a new round; the tenth wins and sets Win so
+        // the Update case hides the timeout effects.
+        if (Score != 10)
+        {
+            // The 1f keeps the division in floating point; for example, score 3 gives 0.3.
+            slider_Score.value = Score * 1f / 10;
+            ShowRightFX();
+            StartCoroutine(InitNeedClickNumWaitSecond());
+        }
+        else
+        {
+            slider_Score.value = 1;
+            gameState = GAME_ST_Win;
+            StartCoroutine(ShowWin());
+        }
+    }
+
     // when button_A, button_B, button_C was clicked
     public void Click_Button_A()
     {
+        if (!IsItemClickAllowed())
+            return;
+
         if(NeedClickNum_A != 0) {
             Image_Items_A[(TempNum_A - NeedClickNum_A)].gameObject.SetActive (true);
             // Expects the slot's first child to have a first child with a ParticleSystem.
@@ -355,27 +395,7 @@
             s.Append(Image_Items_A[(TempNum_A - NeedClickNum_A)].gameObject.transform.DOScale(new Vector3(1, 1, 1), 0.1f));
             NeedClickNum_A--;
             Debug.Log("NeedClickNum_A:" + NeedClickNum_A);
-            // The round is scored only when all three buttons have used up their counts.
-            if ((NeedClickNum_A + NeedClickNum_B + NeedClickNum_C) == 0)
-            {
-                Score++;
-                text_Score.text = Score + "/10";
-                // Rounds 1 to 9 show feedback and roll a new round; the tenth wins and sets Win so
-                // the Update case hides the timeout effects.
-                if (Score != 10)
-                {
-                    // The 1f keeps the division in floating point; for example, score 3 gives 0.3.
-                    slider_Score.value = Score * 1f / 10;
-                    ShowRightFX();
-                    StartCoroutine(InitNeedClickNumWaitSecond());
-                }
-                else
-                {
-                    slider_Score.value = 1;
-                    gameState = GAME_ST_Win;
-                    StartCoroutine(ShowWin());
-                }
-            }
+            CheckRoundComplete();
         } else {
             // An extra press throws away the round's progress with a fresh roll and applies the
             // time penalty.
@@ -385,6 +405,9 @@
     }
     public void Click_Button_B()
     {
+        if (!IsItemClickAllowed())
+            return;
+
         if (NeedClickNum_B != 0)
         {
             Image_Items_B[(TempNum_B - NeedClickNum_B)].gameObject.SetActive(true); 
@@ -395,23 +418,7 @@
             s.Append(Image_Items_B[(TempNum_B - NeedClickNum_B)].gameObject.transform.DOScale(new Vector3(1, 1, 1), 0.1f));
             NeedClickNum_B--;
             Debug.Log("NeedClickNum_B:" + NeedClickNum_B);
-            if ((NeedClickNum_A + NeedClickNum_B + NeedClickNum_C) == 0)
-            {
-                Score++;
-                text_Score.text = Score + "/10";
-                if (Score != 10)
-                {
-                    slider_Score.value = Score * 1f / 10;
-                    ShowRightFX();
-                    StartCoroutine(InitNeedClickNumWaitSecond());
-                }
-                else
-                {
-                    slider_Score.value = 1;
-                    gameState = GAME_ST_Win;
-                    StartCoroutine(ShowWin());
-                }
-            }
+            CheckRoundComplete();
         } else {
             InitNeedClickNum();
             ClickShowWrong();
@@ -419,6 +426,9 @@
     }
     public void Click_Button_C()
     {
+        if (!IsItemClickAllowed())
+            return;
+
         if (NeedClickNum_C != 0)
         {
             Image_Items_C[(TempNum_C - NeedClickNum_C)].gameObject.SetActive(true); 
@@ -429,23 +439,7 @@
             s.Append(Image_Items_C[(TempNum_C - NeedClickNum_C)].gameObject.transform.DOScale(new Vector3(1, 1, 1), 0.1f));
             NeedClickNum_C--;
             Debug.Log("NeedClickNum_C:" + NeedClickNum_C);
-            if ((NeedClickNum_A + NeedClickNum_B + NeedClickNum_C) == 0)
-            {
-                Score++;
-                text_Score.text = Score + "/10";
-                if (Score != 10)
-                {
-                    slider_Score.value = Score * 1f / 10;
-                    ShowRightFX();
-                    StartCoroutine(InitNeedClickNumWaitSecond());
-                }
-                else
-                {
-                    slider_Score.value = 1;
-                    gameState = GAME_ST_Win;
-                    StartCoroutine(ShowWin());
-                }
-            }
+            CheckRoundComplete();
         } else {
             InitNeedClickNum();
             ClickShowWrong();
